Let people choose entries in the copy address book window while records are still arriving from the device. Today every arriving record re-sorts the list by number, so a sort chosen by clicking a header is lost, and nothing puts the user's own selection back afterwards. On a large address book that means waiting for the whole load before picking anything.

An arriving record should leave the sort order, the selected rows, the current row and the scroll position as the user left them. Number ascending stays the default order, and rows nobody picked should not become selected.

Each record that reaches the UI thread goes through ModifyAddressItem. It adds or updates a table row, then invalidates, lays out, pumps messages, sorts, and finally tries to restore the current cell and the selection. That tail runs once per record, so whatever it does to the user's choices happens again for every entry the device sends. If the tail forgets a choice, the user cannot usefully make one until the load has ended.

The sort is the plainest case. SortRows always sorts by the number column in ascending order as soon as the grid has a row. If the user clicks the name header to find someone, the next record puts the list back in number order. The grid already knows which column and direction are in force through SortedColumn and SortOrder, but the present method never asks.

The selection is subtler. The restore step relies on _editedSelectionNumber and _currentCellRowIndex, which hold what was selected and current when FillGrid ran. They describe the grid before loading, not what the user has done since. Even when the step works as written, an empty number list leads to ClearSelection, and a filled one forces the selection back to the old numbers. In neither case can a click made during loading survive.

There is also a reason it probably does not run at all on a first load. _currentCellRowIndex starts at -1, and the grid is most likely still empty when FillGrid looks for a current cell. The test only asks whether the index is below Rows.Count, which -1 always is, so Rows[-1] throws. The empty catch swallows that and the loop after it is never reached. The selection is then whatever the grid leaves after adding a row and sorting, and a bound grid generally rebuilds its rows on a sort.

So I want to take the user's state just before the record touches the table and put it back right after the sort. The state is the selected rows, the current row with its column, and the row at the top of the visible area. I keep these in a small private class, GridViewState, filled by CaptureGridView and consumed by RestoreGridView, so ModifyAddressItem gains only two calls.

The existing code suggests remembering Number values, but I hold references to the typed table rows instead. Grid rows may be rebuilt by a sort, whereas the table rows stay the same objects while records are being added. A number is also a weaker key: the table holds people and groups together, and nothing here guarantees that the two never share one. Selecting a group because a person with the same number was picked would put the wrong thing in the clipboard. The selected rows go into a Dictionary so that a large selection does not mean a list search for every grid row.

Another option is to sort only once and let the bound view insert later rows in place. That is tempting, and it may be a good speed-up later. It would not deal with rows the grid selects by itself, though, and it would make the result rest on how the binding reports insertions. Keeping the sort per record and restoring afterwards holds whichever way the grid reacts.

For the order itself, SortRows now uses the grid's sorted column when there is one and turns SortOrder.Descending into a descending sort. When no column is sorted yet it falls back to number ascending, so a user who never touches a header sees the default. This does assume the designer presets no other sort on the binding. That is probably so, but it is worth a look, because such a preset would now be honoured rather than overridden.

Take a grid holding numbers 12, 30 and 45, sorted by name descending with 30 selected, when number 50 arrives. Under the present lines the list goes back to 12, 30, 45, 50. With _currentCellRowIndex at -1 the restore throws and nothing reselects 30; with the index at 0 and an empty number list, ClearSelection runs and 30 is dropped explicitly. Under the new lines the sort runs on the name column, descending, and 30 is the one selected row again, with the current cell back where it was.

Now take the very first record with nothing chosen. The captured state has no selected rows. If the grid makes the new row current and selects it on its own, RestoreGridView deselects it, because it is not in the captured set. A user who picks nothing therefore no longer risks an entry that was selected only because it came first. That is a visible difference, and it is what the ClearSelection branch seems to have been meant to achieve.

Order matters inside the restore. Assigning CurrentCell can change the selection and scroll the grid, so it goes first, the selection is set next, and the scroll position comes last. Without the last step, a user who has scrolled away from the current row would be pulled back to it by every record. If the list was at its very top I keep it at the top instead of pinning the first entry, so lower numbers arriving later still appear in view.

DoApplicationEvents has to move. Today it pumps messages between adding the row and sorting. If it stayed there, a click or another queued record handled during the pump would fall between capture and restore, and the older state would overwrite it. Calling it after RestoreGridView makes capture, add, sort and restore one uninterrupted step, while the pump still gets its turn once every 101 records.

The values saved by FillGrid keep their purpose, but only once each. When a row with a remembered number turns up it is selected and the number leaves the list, so a later deselection by the user is respected. The remembered row index is used as soon as the grid has enough rows and then goes back to -1, with an explicit lower bound so that -1 no longer throws. Both helpers catch and log their own failures, since a problem reading the selection must never cost the user the record being added.

A test should host the form with a fake controller that delivers records one at a time. It should pin down that a name sort, descending included, survives the next record, that two selected rows stay the only selected ones, and that a deselected row stays deselected. It should also check that a person and a group with the same number are not confused, that an untouched load ends in number order with nothing selected, and that a scrolled list keeps the same entry on top when a lower number comes in.

@@ -71,13 +71,13 @@
         private List<string> _allNames = new List<string>();
         private bool _loadingCanceled = false;
         /// <summary>
-        /// Number values of the rows that were selected when FillGrid ran; ModifyAddressItem
-        /// reselects the matching rows after each record is added.
+        /// Number values of the rows that were selected when FillGrid ran; RestoreGridView selects
+        /// each matching row once and then drops its Number, so later choices of the user stand.
         /// </summary>
         private List<int> _editedSelectionNumber = new List<int>();
         /// <summary>
-        /// Index of the row that held the current cell when FillGrid ran; it stays -1 until a
-        /// current cell is seen.
+        /// Index of the row that held the current cell when FillGrid ran; it is -1 until a current
+        /// cell is seen and again once RestoreGridView has used it.
         /// </summary>
         private int _currentCellRowIndex = -1;
         private bool _isMultiSet;
@@ -98,6 +98,22 @@
         /// Used by ClearGrid to call itself synchronously on the UI thread.
         /// </summary>
         private delegate void NoParsMethod();
+
+        /// <summary>
+        /// What the user has chosen in the grid at one moment. Table rows are kept instead of grid
+        /// rows, which a sort may rebuild, and instead of Numbers, which may not be unique.
+        /// </summary>
+        private class GridViewState
+        {
+            public readonly Dictionary<CopyAddressBookDataSet.CopyAddressBookDataTableRow, bool> SelectedRows =
+                new Dictionary<CopyAddressBookDataSet.CopyAddressBookDataTableRow, bool>();
+            public CopyAddressBookDataSet.CopyAddressBookDataTableRow CurrentRow;
+            public int CurrentColumnIndex;
+            /// <summary>
+            /// First visible row; null while the grid is scrolled to its very top.
+            /// </summary>
+            public CopyAddressBookDataSet.CopyAddressBookDataTableRow TopRow;
+        }
 
         private string dialogKey;
         private string _deviceId;
@@ -571,6 +587,49 @@
         }
 
         /// <summary>
+        /// Gives the typed table row behind a grid row, or null when there is none.
+        /// </summary>
+        private static CopyAddressBookDataSet.CopyAddressBookDataTableRow GetTableRow(DataGridViewRow row)
+        {
+            DataRowView view = row.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row as CopyAddressBookDataSet.CopyAddressBookDataTableRow;
+        }
+
+        /// <summary>
+        /// Reads the selection, the current cell and the scroll position. A failure is only logged,
+        /// so that it never prevents a record from being added.
+        /// </summary>
+        private GridViewState CaptureGridView()
+        {
+            GridViewState state = new GridViewState();
+            try
+            {
+                foreach (DataGridViewRow row in dataGridViewCopyAddressBook.SelectedRows)
+                {
+                    CopyAddressBookDataSet.CopyAddressBookDataTableRow tableRow = GetTableRow(row);
+                    if (tableRow != null)
+                        state.SelectedRows[tableRow] = true;
+                }
+
+                DataGridViewCell currentCell = dataGridViewCopyAddressBook.CurrentCell;
+                if (currentCell != null)
+                {
+                    state.CurrentRow = GetTableRow(currentCell.OwningRow);
+                    state.CurrentColumnIndex = currentCell.ColumnIndex;
+                }
+
+                int topIndex = dataGridViewCopyAddressBook.FirstDisplayedScrollingRowIndex;
+                if (topIndex > 0)
+                    state.TopRow = GetTableRow(dataGridViewCopyAddressBook.Rows[topIndex]);
+            }
+            catch (Exception captureError)
+            {
+                log.Debug("CopyAddressBookForm.CaptureGridView Catch exception ", captureError);
+            }
+            return state;
+        }
+
+        /// <summary>
         /// A null row makes ModifyAddressItem append a new row.
         /// </summary>
         private void AddAddressItem(Object item)
@@ -581,7 +640,8 @@
         /// <summary>
         /// With a null row it appends a new table row; otherwise it overwrites the fields of the
         /// given row. Group records get empty address fields and IsGroup true. After either case it
-        /// refreshes the view, re-sorts and restores the current cell and selection.
+        /// refreshes the view, re-sorts in the order in force and puts back the selection, current
+        /// cell and scroll position the user had just before the record arrived.
         /// </summary>
         private void ModifyAddressItem(Object item,
                 CopyAddressBookDataSet.CopyAddressBookDataTableRow row)
@@ -594,6 +654,8 @@
                     BeginInvoke(new ModifyAddressItemDelegate(ModifyAddressItem), new object[] { item, row });
                 else
                 {
+                    GridViewState viewState = CaptureGridView();
+
                     if (item != null)
                     {
                         IndvPersonalAddressValue indv = item as IndvPersonalAddressValue;
@@ -672,35 +734,72 @@
                     Invalidate();
                     dataGridViewCopyAddressBook.PerformLayout();
                     RefreshPanelInfo();
-                    DoApplicationEvents();
                     UpdateQuickSearchTextBoxAbility();
                     SortRows();
-
-                    try
-                    {
-                        // Any exception while restoring the current cell or the selection is
-                        // swallowed.
-                        if (_currentCellRowIndex < dataGridViewCopyAddressBook.Rows.Count)
-                            dataGridViewCopyAddressBook.CurrentCell = dataGridViewCopyAddressBook.Rows[_currentCellRowIndex].Cells[0];
-                        foreach (DataGridViewRow row1 in dataGridViewCopyAddressBook.Rows)
-                        {
-                            // An empty list clears the selection once and stops; otherwise each
-                            // row is selected exactly when its Number is in the list.
-                            if (_editedSelectionNumber.Count == 0)
-                            {
-                                dataGridViewCopyAddressBook.ClearSelection();
-                                break;
-                            }
-
-                            row1.Selected = _editedSelectionNumber.Contains(((CopyAddressBookDataSet.CopyAddressBookDataTableRow)((DataRowView)row1.DataBoundItem).Row).Number);
-                        }
-                    }
-                    catch { }
+                    RestoreGridView(viewState);
+
+                    // Messages are pumped only after the restore; a click handled before it would
+                    // be overwritten by the older state.
+                    DoApplicationEvents();
                 }
             }
             catch (Exception loadError)
             {
                 log.Debug("CopyAddressBook.ModifyAddressItem Catch exception ", loadError);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what CaptureGridView has read, together with anything FillGrid remembered that
+        /// has not been used yet. Rows outside both are deselected.
+        /// </summary>
+        private void RestoreGridView(GridViewState state)
+        {
+            try
+            {
+                DataGridViewRowCollection rows = dataGridViewCopyAddressBook.Rows;
+                DataGridViewCell currentCell = null;
+                int topIndex = 0;
+                foreach (DataGridViewRow row in rows)
+                {
+                    CopyAddressBookDataSet.CopyAddressBookDataTableRow tableRow = GetTableRow(row);
+                    if (tableRow == null)
+                        continue;
+                    if (tableRow == state.CurrentRow)
+                        currentCell = row.Cells[state.CurrentColumnIndex];
+                    if (tableRow == state.TopRow)
+                        topIndex = row.Index;
+                }
+
+                if (_currentCellRowIndex >= 0 && _currentCellRowIndex < rows.Count)
+                {
+                    currentCell = rows[_currentCellRowIndex].Cells[0];
+                    _currentCellRowIndex = -1;
+                }
+
+                // Moving the current cell can change the selection and scroll the grid, so it goes
+                // first and the scroll position goes last.
+                if (currentCell != null)
+                    dataGridViewCopyAddressBook.CurrentCell = currentCell;
+
+                foreach (DataGridViewRow row in rows)
+                {
+                    CopyAddressBookDataSet.CopyAddressBookDataTableRow tableRow = GetTableRow(row);
+                    if (tableRow == null)
+                        continue;
+                    bool selected = state.SelectedRows.ContainsKey(tableRow);
+                    if (_editedSelectionNumber.Remove(tableRow.Number))
+                        selected = true;
+                    if (row.Selected != selected)
+                        row.Selected = selected;
+                }
+
+                if (rows.Count > 0 && dataGridViewCopyAddressBook.FirstDisplayedScrollingRowIndex != topIndex)
+                    dataGridViewCopyAddressBook.FirstDisplayedScrollingRowIndex = topIndex;
+            }
+            catch (Exception restoreError)
+            {
+                log.Debug("CopyAddressBookForm.RestoreGridView Catch exception ", restoreError);
             }
         }
 
@@ -729,12 +828,21 @@
         }
 
         /// <summary>
-        /// Sorts by Number ascending and skips an empty grid.
+        /// Sorts by the column and direction already in force, so that a header click made during
+        /// loading lasts; without one it sorts by Number ascending. Skips an empty grid.
         /// </summary>
         private void SortRows()
         {
             if (dataGridViewCopyAddressBook.RowCount > 0)
-                dataGridViewCopyAddressBook.Sort(dataGridViewCopyAddressBook.Columns["numberDataGridViewTextBoxColumn"], ListSortDirection.Ascending);
+            {
+                DataGridViewColumn column = dataGridViewCopyAddressBook.SortedColumn;
+                ListSortDirection direction = ListSortDirection.Ascending;
+                if (column == null)
+                    column = dataGridViewCopyAddressBook.Columns["numberDataGridViewTextBoxColumn"];
+                else if (dataGridViewCopyAddressBook.SortOrder == SortOrder.Descending)
+                    direction = ListSortDirection.Descending;
+                dataGridViewCopyAddressBook.Sort(column, direction);
+            }
         }
 
         /// <summary>
